When the same frame pack exists under more than one search path, its frames share one group, but priority numbering restarts for each pack folder, so different frames in the group get the same priority. Frames in a group should be numbered continuously so their order is unambiguous.

Each pack folder goes through ParseGroup, which yields groupName and baseOrder, and then count starts at zero. A new frame gets baseOrder * 1000 + count++ as its Priority. The group, however, is looked up by groupName, so two pack folders that produce the same name feed one group. Numbering follows the folder while grouping follows the name, and that mismatch is the cause. The likely way to hit it is a pack that sits under two search paths, with the second copy contributing extra frames; I infer that equal folder names give equal group names and base orders.

Take a pack with baseOrder 2 whose first folder holds two valid frames, while a second folder of the same group adds one new frame. Today the first two get 2000 and 2001, and the third gets 2000 again, tying with the first. If the group is found before the frames are scanned and count starts from the number of frames it already holds, the third gets 2002. For a pack whose group does not exist yet, count still starts at zero, so the result is 2000 and 2001 as now.

I prefer asking the group for its size over keeping a separate table of counters per name, because the group is already the thing being shared and a second record could drift from it. It also means one lookup per pack folder instead of one per new frame. The variable has to live outside the frame loop, so that a group created for the first valid frame is reused by the following ones. Creation itself stays where it is, so a pack without valid frames still produces no group. The comment on count++ needs to say that 2000 and 2001 apply to a new group.

Two folders sharing a name but not a base order also continue the count: with baseOrder 3, the third frame gets 3002 instead of 3000, which still sits in its own thousand. The gap of 1000 between base orders now bounds the whole group rather than one folder, which seems ample. A test should pin down the 2000, 2001, 2002 sequence across two search paths, plus an unaffected single pack.

@@ -33,7 +33,10 @@
                 var localizedKey = "Frames_";
                 ParseGroup<StringTable>(inPackDirectory, localizedKey, out var groupName, out var localizeCategoryKey, out var baseOrder);
 
-                var count = 0;
+                // Pack folders with the same group name, such as one pack under two search paths,
+                // share a group, so numbering continues after the frames it already holds.
+                var group = groups.FirstOrDefault(g => g.UniqueId == groupName);
+                var count = group?.Items.Count ?? 0;
                 foreach (var directory in Directory.GetDirectories(inPackDirectory, "*", SearchOption.TopDirectoryOnly))
                 {
                     var key = Path.GetFileName(directory).ToLowerInvariant();
@@ -53,7 +56,8 @@
                             // Keeps the path relative to its search path.
                             var fileName = thumbnail.Replace(searchPath, "").TrimStart('\\');
                             // count++ runs only after the read succeeds, so with baseOrder 2 the
-                            // first two valid frames get Priority 2000 and 2001.
+                            // first two valid frames of a new group get Priority 2000 and 2001,
+                            // and a later pack folder of that group goes on with 2002.
                             item = new FrameDataItem(key, fileName)
                             {
                                 Category = localizeCategoryKey,
@@ -63,7 +67,6 @@
 
                             // A group appears with its pack's first valid frame, so a pack without
                             // one gets no group.
-                            var group = groups.FirstOrDefault(g => g.UniqueId == groupName);
                             if (group == null)
                             {
                                 group = new DataGroup<FrameDataItem>(groupName, localizeCategoryKey);
